The genre selection screen copes badly when its data or row layout is not what it expects. Without a view model it crashes while opening, and a missing genre list is handed on unchecked. A tap on a row with no matching genre crashes, and a row without a check image crashes only after its selection has already flipped. When there is no genre list, the screen should tell the user in Japanese and close. When a tap cannot be honoured, it should say so and leave the selection unchanged. Each failure should leave a specific cause in the device log. Normal taps stay as they are.

The screen depends on one thing above all, the GenreInfo list on its view model. OnCreate passes LoginProfileGenreSelectViewModel.GenreInfo straight into the adapter, and OnItemClick indexes the same property by row position. Neither place asks whether the list is there or whether the position has an entry, so every departure from the expected state ends in a bare runtime exception or in a screen that cannot do its job.

The opening case has two variants. If LoginProfileGenreSelectViewModel is null, reading GenreInfo from it throws a NullReferenceException, which says nothing about whether a view model was absent or was of the wrong type. If the view model is there but GenreInfo is null, the null goes into the GenreSelectListViewAdapter constructor. What happens next depends on that class; probably it either throws or shows no rows. A list assigned later does not reach the adapter through this call, because the argument is evaluated once.

An empty dialog would be an unpleasant place to leave someone. The header comment records that the back key is consumed and that the up action is the only way the class closes itself. So I prefer to close the screen when there is nothing to choose from, with a short Japanese text explaining why, over leaving the user in front of a blank list. That makes the header sentence about closing untrue, and I correct it along with the behaviour.

The tap case is subtler because of its ordering. OnItemClick looks up the check image first but does not look at the result until the last statement. By then IsSelected has already been inverted. If the row has no image_checkbox_selected, the assignment to check.Visibility throws after the model has changed, so the data says one thing and the row never shows it. The cure is to settle both lookups before touching anything, and only then flip the flag and set the icon.

Take a row at position 1 whose genre has IsSelected false and whose view lacks the check image. Today the flag becomes true and then a NullReferenceException is thrown. With the new order, the missing image is noticed while the flag is still false, the user sees that the selection could not be changed, and the log carries "No check image in the row at position 1; selection left unchanged." The flag is false afterwards, which matches what the user sees.

Take next a list that holds three genres and a tap that arrives with position 3. Today the indexer throws, an ArgumentOutOfRangeException if GenreInfo is an ordinary List. With the change, ElementAtOrDefault gives null for that position, the log says "No genre at position 3; selection left unchanged." and the method returns. This can probably only happen if the list on the view model is replaced or shortened after the adapter has been built, which is exactly the alignment the comment beside the adapter warns about. I extend that comment so a reader knows what a misaligned tap now leads to.

I considered wrapping the body of OnItemClick in a try and catch instead. It would stop the crash, but it would leave the half-applied flip in place unless the handler also undid it, and it would swallow unrelated faults raised by the IsSelected setter. Checking the two specific conditions up front is narrower and makes the message precise. ElementAtOrDefault comes from System.Linq, so that using is needed; it spares me from assuming whether the collection exposes Count or Length, and it covers a negative position as well.

For the opening check I put the decision in a small method that returns a description of the problem, or null when the list can be shown. It separates three causes: no view model at all, a view model of another type, and a null GenreInfo. The second one names the type that actually arrived, which is the fact somebody diagnosing it wants first. A view model of another type probably comes through the typed property as null, so comparing it with the untyped ViewModel is what tells the first two apart.

The check has to run early. I place it right after base.OnCreate and before SetContentView, so that neither the layout nor the ProgressDialog exists when the screen gives up. If it sat next to the adapter, the dialog would already be bound to IsConnecting and might be showing while its activity finishes. Android goes directly from a finish inside OnCreate to destruction without starting the activity, so nothing later in the normal lifecycle should need the list view or the button.

An empty but non-null list is deliberately not treated as a failure. It may be a legitimate answer, or the same instance may be filled afterwards, and I have no basis for deciding that here. Such a list still goes to the adapter exactly as it does now. Only the absence of a list closes the screen.

Both failures go through one reporting method, which writes the English detail with Android.Util.Log and shows the Japanese text in a Toast. Keeping the two audiences apart matters: a position or a type name helps a developer and means nothing to the person choosing genres. The Toast uses ApplicationContext, since in the opening case the activity is on its way out. The two user texts are constants at the top of the class, where their wording is easy to review.

Tests should pin the unchanged path first: an unselected genre at position 0 becomes selected with its icon Visible, and a second tap restores false and Gone. Then they should cover a tap past the end of the list, a tap after GenreInfo has become null, and a row without the check image, asserting in the last case that IsSelected keeps its value. For opening, a null view model, a foreign one and a null GenreInfo should each finish the activity, while an empty list should not.

@@ -2,9 +2,10 @@
  * Presents a dialog-themed list of genres the user can toggle. The ListView uses a
  * GenreSelectListViewAdapter built over the view model's GenreInfo list. A row tap flips that
  * item's IsSelected flag and shows or hides the row's check image to match. The register button's
- * handler here only sends an analytics event. The back key is consumed, so the up action is the
- * only way this class closes itself.
+ * handler here only sends an analytics event. The back key is consumed, so this class closes
+ * itself only through the up action, or while opening when there is no genre list to show.
  */
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -28,6 +29,11 @@
         Name = "garvidor.droid.views.LoginProfileGenreSelectView")]
     public class LoginProfileGenreSelectView : MvxActionBarActivity, AdapterView.IOnItemClickListener
     {
+        private const string LogTag = "GenreSelectView";
+        // Texts shown to the user; the technical cause goes to the device log instead.
+        private const string GenreListMissingText = "ジャンルの一覧を表示できませんでした。時間をおいて、もう一度お試しください。";
+        private const string GenreToggleFailedText = "このジャンルの選択を変更できませんでした。画面を開き直してください。";
+
         private ListView _listView;
         private GenreSelectListViewAdapter _adapter;
         private Button _loginProfileGenreButton;
@@ -45,6 +51,15 @@
         {
             base.OnCreate(bundle);
 
+            // Checked before any view or dialog exists, so closing here leaves nothing behind.
+            string problem = FindGenreListProblem();
+            if (problem != null)
+            {
+                ReportProblem(problem, GenreListMissingText);
+                Finish();
+                return;
+            }
+
             SetContentView(Resource.Layout.LoginProfileGenreSelectView);
             ProgressDialog = new CustomProgressDialog(this, "", true, false);
             var set = this.CreateBindingSet<LoginProfileGenreSelectView, LoginProfileGenreSelectViewModel>();
@@ -53,7 +68,8 @@
 
             _listView = FindViewById<ListView>(Resource.Id.listview_genre_select);
             // The adapter receives the same GenreInfo list that OnItemClick indexes by position,
-            // so row positions and list indices must stay aligned.
+            // so row positions and list indices must stay aligned. A tap on a position that has no
+            // entry in the list is refused there.
             _adapter = new GenreSelectListViewAdapter(this, BindingContext as MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext, LoginProfileGenreSelectViewModel.GenreInfo);
             _listView.Adapter = _adapter;
             _listView.OnItemClickListener = this;
@@ -64,6 +80,30 @@
             {
                 Utils.GAManager.SendEvent("配信希望ジャンルの登録ポップアップ", "タップ", "登録する");
             };
+        }
+
+        /// <summary>
+        /// Describes why the genre list cannot be shown, or returns null when it can. An empty list
+        /// is not a problem.
+        /// </summary>
+        private string FindGenreListProblem()
+        {
+            if (ViewModel == null)
+            {
+                return "No view model is attached; there is no genre list to show.";
+            }
+
+            if (LoginProfileGenreSelectViewModel == null)
+            {
+                return "Expected a LoginProfileGenreSelectViewModel but got " + ViewModel.GetType().FullName + ".";
+            }
+
+            if (LoginProfileGenreSelectViewModel.GenreInfo == null)
+            {
+                return "GenreInfo is null; there is no genre list to show.";
+            }
+
+            return null;
         }
 
         protected override void OnStart()
@@ -110,15 +150,37 @@
         /// <summary>
         /// The flag is flipped first and the icon is set from the new value; an unselected item
         /// becomes selected and its check image becomes Visible, and a second tap sets it back to
-        /// Gone.
+        /// Gone. If the genre or the check image cannot be found, neither changes and the user is
+        /// told.
         /// </summary>
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
+            var genre = LoginProfileGenreSelectViewModel.GenreInfo?.ElementAtOrDefault(position);
+            if (genre == null)
+            {
+                ReportProblem("No genre at position " + position + "; selection left unchanged.", GenreToggleFailedText);
+                return;
+            }
+
             ImageView check = view.FindViewById<ImageView>(Resource.Id.image_checkbox_selected);
+            if (check == null)
+            {
+                ReportProblem("No check image in the row at position " + position + "; selection left unchanged.", GenreToggleFailedText);
+                return;
+            }
 
-            LoginProfileGenreSelectViewModel.GenreInfo[position].IsSelected = !LoginProfileGenreSelectViewModel.GenreInfo[position].IsSelected;
+            genre.IsSelected = !genre.IsSelected;
 
-            check.Visibility = LoginProfileGenreSelectViewModel.GenreInfo[position].IsSelected ? ViewStates.Visible : ViewStates.Gone;
+            check.Visibility = genre.IsSelected ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Writes the technical detail to the device log and shows the user a short text.
+        /// </summary>
+        private void ReportProblem(string detail, string userText)
+        {
+            Android.Util.Log.Error(LogTag, detail);
+            Toast.MakeText(ApplicationContext, userText, ToastLength.Long).Show();
         }
 
     }
